When the payment method catalogue is loaded, mistakes in the registration data pass without a trace. A default installment split that belongs to an unknown method is silently dropped, and restrictions are accepted even if they point to a method or brand that was not loaded, or carry an impossible installment count. The person at the cashier only sees a method behaving oddly. After a load, the calling code should be able to get a readable list of the inconsistencies found, including unknown default brands and repeated split positions. Loading must still succeed with the same data as today.

Carregar reads the result tables one after another and trusts that they agree with each other. The clearest sign of trouble is in the split loop: it looks up the method with Pegar_Tipo, and when the answer is null the row simply goes nowhere. The comment there says as much: rows for an unknown method are dropped. Nothing in the returned object records that it happened, so a method registered under the wrong key loses its default split and nobody can tell from the loaded catalogue.

The restriction loop has the opposite habit. It keeps every row, converting Parcelas to an integer and storing the two trimmed IDs without asking whether they mean anything. A restriction for a brand that is not in Bandeiras, or with a count of zero, sits in Restricoes looking just like a good one. The second case matters most, because Lancamentos_Recebimento asks for the permitted counts of a method and brand, and a lone zero there probably leaves the user with no usable choice.

The need is therefore visibility, not correction. I want the catalogue to carry a list of texts, Problemas_Cadastro, which is empty when nothing is found. Strings suffice, since the reader is a person who will go and fix the registration. The class already exposes its contents as public lists with a private setter, so one more of the same shape fits, and callers that ignore it are unaffected.

The obvious alternative is to return an Exception from Carregar when something is inconsistent. I reject it. The cashier screen, the sales closing, the own-invoice form and others all load through this method, and a bad row for one method would probably stop all of them, even for a cash payment. Dropping bad restrictions is also tempting, but it changes what is permitted: removing the only restriction of a pair turns a restricted pair into an unrestricted one. So the check only observes, and the stored rows stay as they are.

Where to check follows from when the information exists. An orphan split is known only inside its loop, because the row is not kept anywhere, so it has to be noted in an else branch at that point. Everything else can be compared once all the tables are in memory. Doing it after the restriction loop matters for the default brand in particular: the methods are filled before the brands, so checking it while each method is created would report every fixed brand as missing. One private method, _Conferir_Cadastro, called at the end of the reading, avoids that ordering trap.

Take a split row whose acpa_pkey is "07 " when no method 07 was loaded. Under the present lines Pegar_Tipo gives null, the if is skipped and the catalogue shows nothing. Under the new lines the row is still not attached, but the list gains "Desdobramento da forma 07 descartado: a forma não existe no cadastro." Now take a restriction for method 05 and brand 2, both known, with Parcelas 0. Today it is stored silently. Afterwards it is stored just the same, and the list gains "Restrição da forma 05, bandeira 2: quantidade de parcelas inválida (0)."

Repetition needs care. A split for an unknown method normally comes as several rows, and the same restriction can probably arrive more than once. Reporting each row would bury the useful text, so _Anotar_Problema skips a text that is already in the list. Three orphan rows for method 07 give one message. I build that message only from the key and leave Ordem, Dias and Percentual untouched, because those are not converted for orphan rows today, and a null in one of them must not start to fail the load.

There are two places where I hold back. A restriction with an empty brand ID is not reported as an unknown brand, because an empty ID may be a deliberate way to restrict the method when no brand is chosen. I also do not check that the percentages of a split add up to a whole: nothing here tells me whether Percentual is stored on a scale of one or of a hundred, and a wrong guess would flag every method. A repeated Ordem within one method is safe to report, since two rows claiming the same position are ambiguous on any scale.

The upper bound for the count comes from cntMaximo_Parcelas, so there is no second limit to maintain. What still has to be checked is whether the procedure returns only active methods and brands. If it does, restrictions left behind by a retired brand will appear in the list too. That is harmless, since nothing is blocked, but whoever displays the list should know it.

A test should pin down that a consistent catalogue gives an empty list, that each kind of inconsistency gives exactly one text even when its row is repeated, and that a count equal to the maximum is accepted while one above it is reported. It should also confirm that Carregar still returns null in all these cases and that Restricoes holds the same rows as before. A load that ends in an exception before the final check may leave the list incomplete, which matches the partly read data around it.

@@ -39,6 +39,12 @@
 		public List<Item_Cartao> Bandeiras { get; private set; } = new List<Item_Cartao>();
 		public List<Restricao> Restricoes { get; private set; } = new List<Restricao>();
 
+		/// <summary>
+		/// Incoerências encontradas no cadastro durante a leitura, um texto por problema.
+		/// Vazio = nada encontrado. Não impedem o uso das formas.
+		/// </summary>
+		public List<string> Problemas_Cadastro { get; private set; } = new List<string>();
+
 
 		public class Tipo
 		{
@@ -175,6 +181,55 @@
 				return null;
 			}
 			return lstParcelas;
+		}
+
+
+		/// <summary>Confere o que foi lido e anota as incoerências. Não altera nem descarta nada.</summary>
+		private void _Conferir_Cadastro()
+		{
+			foreach (Tipo objTipo in this.Tipos)
+			{
+				if (objTipo.Bandeira_Fixa && !this.Bandeiras.Any(b => b.ID == objTipo.Bandeira_Padrao_ID))
+				{
+					this._Anotar_Problema("Forma " + objTipo.ID + ": a bandeira padrão " + objTipo.Bandeira_Padrao_ID + " não existe no cadastro.");
+				}
+
+				if (objTipo.Desdobramento_Padrao.GroupBy(d => d.Ordem).Any(g => g.Count() > 1))
+				{
+					this._Anotar_Problema("Forma " + objTipo.ID + ": o desdobramento tem ordem repetida.");
+				}
+			}
+
+			foreach (Restricao objRestricao in this.Restricoes)
+			{
+				string sRestricao = "Restrição da forma " + objRestricao.Tipo_ID + ", bandeira " + objRestricao.Bandeira_ID + ": ";
+
+				if (this.Pegar_Tipo(objRestricao.Tipo_ID) == null)
+				{
+					this._Anotar_Problema(sRestricao + "a forma não existe no cadastro.");
+				}
+
+				// An empty brand may be deliberate, so only a filled-in unknown ID is reported.
+				if (objRestricao.Bandeira_ID != String.Empty && !this.Bandeiras.Any(b => b.ID == objRestricao.Bandeira_ID))
+				{
+					this._Anotar_Problema(sRestricao + "a bandeira não existe no cadastro.");
+				}
+
+				if (objRestricao.Parcelas < 1 || objRestricao.Parcelas > cntMaximo_Parcelas)
+				{
+					this._Anotar_Problema(sRestricao + "quantidade de parcelas inválida (" + objRestricao.Parcelas.ToString() + ").");
+				}
+			}
+		}
+
+
+		private void _Anotar_Problema(string sProblema)
+		{
+			// Repeated rows would give the same text, which is kept only once.
+			if (!this.Problemas_Cadastro.Contains(sProblema))
+			{
+				this.Problemas_Cadastro.Add(sProblema);
+			}
 		}
 
 
@@ -230,7 +285,7 @@
 				{
 					// Split rows are attached by looking up methods already loaded from table 1,
 					// so this loop must come after that one. Rows for an unknown method are
-					// dropped.
+					// dropped and noted in Problemas_Cadastro.
 					Tipo objTipo = objFormas.Pegar_Tipo(objRow["acpa_pkey"].ToString());
 
 					if (objTipo != null)
@@ -242,6 +297,10 @@
 							Percentual = Convert.ToDecimal(objRow["Percentual"]),
 						});
 					}
+					else
+					{
+						objFormas._Anotar_Problema("Desdobramento da forma " + objRow["acpa_pkey"].ToString().Trim() + " descartado: a forma não existe no cadastro.");
+					}
 				}
 
 				foreach (DataRow objRow in objTabelas[3].Rows)
@@ -274,6 +333,9 @@
 					});
 				}
 
+				// Must run last: it compares methods, brands and restrictions with each other.
+				objFormas._Conferir_Cadastro();
+
 				return null;
 			}
 			catch (Exception objException)
